Two connections that pass through a wedge are treated as the same as soon as their connect method, point and direction agree. Their size is never looked at, and for rectangular ducts neither is the way the section is turned. Elements of different sizes can therefore end up sharing one serial number. Wedge connections should be judged as strictly as ordinary pipe, rectangular duct and spiral duct connections, and wedges onto elements of different numbering kinds should never match. Results for ordinary connections must stay as they are. Some wedge-connected elements that share a number today will get separate ones.

The comparison starts in the base IsDuplicateAttributeOnly, and its only test is whether the two ConnectMethod strings are equal. That is reasonable for a base class, because it does not know how a Size should be read for a pipe or for a duct. The size rule is left to whichever descriptor overrides it. The rectangular duct descriptor does override it, comparing Value1 and Value2 in the same order or crossed.

NumberingWedgeConnectInfo does not. It keeps its method, point, vector, normal and size as private fields and exposes them through the property overrides, and that is where the class ends. The size is carefully cloned from the chained item in the constructor, yet nothing in the wedge's own comparison uses it. The same goes for the normal. The data needed for a proper judgement is already captured; only the judgement is missing.

This matters because the numbering code in NumberingItem.cs calls IsDuplicateAttributeOnly and IsDuplicateWithGeometry on the parent connection of one element against that of another. A false positive there probably leads to two different elements sharing a serial number, and on a fabrication drawing that is worse than one number too many.

A concrete case is two pipe wedges with the same connect method, one with Value1 of 50 and the other 100. At present the attribute check compares two equal strings and returns true, so the pair goes through. With the size rule in place the wedge compares 50 with 100 through Calc.IsNearValue and returns false. Two wedges of 50 still match, whatever Value2 holds.

The first question is which rule a wedge should follow. The constructor reads its chained item from nextEntity, not from baseEntity, so the size and normal belong to the next entity. If a spiral branch meets a rectangular run, reading its size by the owner's kind would apply the rectangular rule to a round size. I therefore record the numbering kind of nextEntity in the constructor, right where the size is cloned. That keeps the existing convention of this class, which reads everything once at construction and does not go back to the database.

For Pipe and SpiralDuct I compare Value1 only, and for RectDuct I compare both values in either order. For any other kind I return true once the connect method agrees, which is what happens now. I do not know how to read the size of such an element, and inventing a rule could split numbers without good reason. This does rely on NumberingUtility.GetNumberingKind accepting the next entity of a wedge without complaint. It takes a facility entity, so it probably does, but I still have to check it for less common element types.

Comparing by the wedge's own kind alone leaves a trap. A spiral wedge with Value1 of 300 tested against a rectangular wedge of 300x200 would look only at Value1 and match, while the reverse test would also need the second value. The answer would then depend on which side asks. So when both descriptors are wedges and their kinds differ, I return false straight away. When the other side is not a wedge there is no recorded kind to compare, and the size rule alone decides.

The rectangular case needs more than size. Take two 300x200 wedges at the same transformed point with the same direction, where one section is turned a quarter turn so that its normal lies along Y while the other's lies along X. The sizes agree in the same order, so a size check alone passes them. The rectangular duct descriptor already handles this: Value1 matches Value1, isVertical stays 0, and the normals must be parallel. X and Y are not, so the pair is rejected. The wedge should reach the same verdict.

The swapped case also has to survive. A 300x200 wedge against a 200x300 one has Value1 different from the other's Value1 but equal to its Value2, so isVertical becomes 1 and perpendicular normals are required. With normals along X and Y the pair is accepted, because it is the same physical opening described the other way round. A simple parallel test on the wedge would get this wrong, which is why I want the full rule and not a shortened one.

I consider copying the rectangular code into the wedge class and reject it. The choice between parallel and perpendicular is subtle, a comment beside it already voices doubt about its logic, and two copies would drift apart. Deriving the wedge from the rectangular descriptor does not work either, since that class gets its values from a chained item on the owner and not from captured fields. What remains is to let the rectangular class offer its two rules as internal static methods, IsSameRectSize and IsSameRectNormal, and have its own overrides call them. The rules stay where a reader would look for them, and the public surface of the class does not grow.

Ordinary rectangular connections must not change. The size expression is the same four comparisons combined in the same way, only on Size arguments. In the normal check, horizon1 and vertical2 are computed at present but never used, so the shared version keeps only vertical1 and horizon2. The GC.KeepAlive(this) calls have no meaning in a static method and do not influence the answer. The ending reduces to returning IsVertical or IsParallel directly, which gives the same result as returning false on failure and true otherwise.

For the wedge's IsDuplicateWithGeometry I run the inherited check first, as the rectangular descriptor does. That check calls the attribute comparison virtually, so a wedge with the wrong size is already rejected before any normals are transformed. After that only RectDuct goes on to IsSameRectNormal. Pipes and spiral ducts are round, so a turn about their axis makes no difference, and testing their normals would separate connections that are really the same.

The visible consequence is that some wedge-connected elements which share a serial number today will get their own. That is the purpose, but anyone renumbering an existing drawing will notice it. NumberingConnectInfo.Create is not affected, nor are the constructor signature and the properties that RectDuctPartChartCreate.cs reads, such as ConnectNormal, ConnectVector and ConnectSize. I also put a short remark in the base attribute check saying that it covers only the connect method, since that is exactly the assumption that went unnoticed for wedges.

Tests should pin the pairs with distinct answers: pipe wedges of 50 against 100 fail and 50 against 50 pass, and 300x200 against 200x300 passes the attribute stage. For geometry, two 300x200 wedges with normals along X and Y fail, while 300x200 against 200x300 with those normals passes. A spiral wedge against a rectangular one with equal Value1 should fail from both sides. It is also worth running the rectangular pairs through the ordinary duct descriptor, to show that moving its rules leaves its answers alone.

@@ -354,6 +354,8 @@
         /// </summary>
         public virtual bool IsDuplicateAttributeOnly(NumberingConnectInfo otherConnectInfo)
         {
+            // Only the connect method is judged here. How a size is read depends on the numbering
+            // kind, so descriptors that carry a size must compare it in their own override.
             // 接続方式
             if (this.ConnectMethod != otherConnectInfo.ConnectMethod)
             {
@@ -700,21 +702,23 @@
                 return false;
             }
 
+            return IsSameRectSize(this.ConnectSize, otherConnectInfo.ConnectSize);
+        }
+        /// <summary>
+        /// 角サイズの一致判定(ウェッジ接続と共用)
+        /// </summary>
+        internal static bool IsSameRectSize(Size selfSize, Size otherSize)
+        {
             // 左右が逆指定でも接続管理の都合上あり得ない
-            bool vertical1 = Calc.IsNearValue(this.ConnectSize.Value1, otherConnectInfo.ConnectSize.Value1);
+            bool vertical1 = Calc.IsNearValue(selfSize.Value1, otherSize.Value1);
             // Names describe the pairing: vertical1 and vertical2 compare matching slots, while
             // horizon1 and horizon2 compare crossed slots.
-            bool horizon2 = Calc.IsNearValue(this.ConnectSize.Value1, otherConnectInfo.ConnectSize.Value2);
-            bool horizon1 = Calc.IsNearValue(this.ConnectSize.Value2, otherConnectInfo.ConnectSize.Value1);
-            bool vertical2 = Calc.IsNearValue(this.ConnectSize.Value2, otherConnectInfo.ConnectSize.Value2);
+            bool horizon2 = Calc.IsNearValue(selfSize.Value1, otherSize.Value2);
+            bool horizon1 = Calc.IsNearValue(selfSize.Value2, otherSize.Value1);
+            bool vertical2 = Calc.IsNearValue(selfSize.Value2, otherSize.Value2);
             // Sizes match in the same order or swapped. For example 300x200 against 200x300 sets
             // horizon1 and horizon2, so the sizes count as equal.
-            if ((vertical1 && vertical2) || (horizon1 && horizon2))
-            {
-                GC.KeepAlive(this);
-                return true;
-            }
-            return false;
+            return (vertical1 && vertical2) || (horizon1 && horizon2);
 
         }
         /// <summary>
@@ -737,11 +741,21 @@
                 return false;
             }
 
+            return IsSameRectNormal(this, selfToPlaneMatrix, otherConnectInfo, otherToPlaneMatrix, adjustRotateMatrix);
+        }
+        /// <summary>
+        /// 角サイズの縦横を考慮した法線の一致判定(ウェッジ接続と共用)
+        /// </summary>
+        internal static bool IsSameRectNormal(
+            NumberingConnectInfo selfConnectInfo,
+            Matrix selfToPlaneMatrix,
+            NumberingConnectInfo otherConnectInfo,
+            Matrix otherToPlaneMatrix,
+            Matrix adjustRotateMatrix)
+        {
             // 左右が逆指定でも接続管理の都合上あり得ないので、値は固定しても問題ない
-            bool vertical1 = Calc.IsNearValue(this.ConnectSize.Value1, otherConnectInfo.ConnectSize.Value1);
-            bool horizon2 = Calc.IsNearValue(this.ConnectSize.Value1, otherConnectInfo.ConnectSize.Value2);
-            bool horizon1 = Calc.IsNearValue(this.ConnectSize.Value2, otherConnectInfo.ConnectSize.Value1);
-            bool vertical2 = Calc.IsNearValue(this.ConnectSize.Value2, otherConnectInfo.ConnectSize.Value2);
+            bool vertical1 = Calc.IsNearValue(selfConnectInfo.ConnectSize.Value1, otherConnectInfo.ConnectSize.Value1);
+            bool horizon2 = Calc.IsNearValue(selfConnectInfo.ConnectSize.Value1, otherConnectInfo.ConnectSize.Value2);
 
             // Selects perpendicular normals only when Value1 differs from the other's Value1 but
             // equals its Value2. For example 300x200 against 200x300 gives 1, while 300x300
@@ -753,7 +767,7 @@
                 isVertical = 1;
             }
             // 接続方向が異なっているか
-            Point selfNormal = this.ConnectNormal;
+            Point selfNormal = selfConnectInfo.ConnectNormal;
             // Normals are transformed the same way as the vectors in the base method, with the
             // extra rotation applied only to the other side.
             selfNormal *= selfToPlaneMatrix; // 後平面から基点(ベース)の取得
@@ -764,22 +778,13 @@
             // along the X and Y axes pass this branch.
             if (isVertical > 0)
             {
-                if (!selfNormal.IsVertical(otherNormal))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
+                return selfNormal.IsVertical(otherNormal);
             }
             else
             {
                 // With dimensions in the same order, parallel normals are required.
-                if (!selfNormal.IsParallel(otherNormal))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            return true;
+                return selfNormal.IsParallel(otherNormal);
+            }
         }
     }
     /// <summary>
@@ -850,6 +855,10 @@
         /// サイズ
         /// </summary>
         private Size connectSize;
+        /// <summary>
+        /// サイズ・法線の取得元(次エンティティ)の種別
+        /// </summary>
+        private NumberingKind itemKind;
 
         /// <summary>
         /// コンストラクタ
@@ -880,6 +889,8 @@
             this.connectNormal = chainedItem.Normal;
             // The size is taken through Clone rather than held as the item's own reference.
             this.connectSize = chainedItem.Size.Clone();
+            // The item belongs to nextEntity, so its kind decides how size and normal are compared.
+            this.itemKind = NumberingUtility.GetNumberingKind(nextEntity);
             GC.KeepAlive(this);
         }
 
@@ -894,6 +905,60 @@
         // サイズ
         public override Size ConnectSize { get { return this.connectSize; } }
 
+        /// <summary>
+        /// 構成の一致判定
+        /// </summary>
+        public override bool IsDuplicateAttributeOnly(NumberingConnectInfo otherConnectInfo)
+        {
+            // The connect method must match before size is checked.
+            if (!base.IsDuplicateAttributeOnly(otherConnectInfo))
+            {
+                return false;
+            }
+            // Wedges onto different kinds never match, so the answer does not depend on which
+            // side asks.
+            NumberingWedgeConnectInfo otherWedgeInfo = otherConnectInfo as NumberingWedgeConnectInfo;
+            if (otherWedgeInfo != null && this.itemKind != otherWedgeInfo.itemKind)
+            {
+                return false;
+            }
+            switch (this.itemKind)
+            {
+                case NumberingKind.Pipe:
+                case NumberingKind.SpiralDuct:
+                    // Round sections are decided by Value1 alone.
+                    return Calc.IsNearValue(this.ConnectSize.Value1, otherConnectInfo.ConnectSize.Value1);
+                case NumberingKind.RectDuct:
+                    return NumberingRectDuctChainedConnectInfo.IsSameRectSize(this.ConnectSize, otherConnectInfo.ConnectSize);
+                default:
+                    // No size rule is known for other kinds, so the connect method decides.
+                    return true;
+            }
+        }
+        /// <summary>
+        /// 形状、配管形態を含めた一致判定
+        /// </summary>
+        public override bool IsDuplicateWithGeometry(
+            Point selfToBaseOffset,
+            Matrix selfToPlaneMatrix,
+            NumberingConnectInfo otherConnectInfo,
+            Point otherToBaseOffset,
+            Matrix otherToPlaneMatrix,
+            Matrix adjustRotateMatrix)
+        {
+            // 構成・属性情報は一致しているか
+            if (!base.IsDuplicateWithGeometry(selfToBaseOffset, selfToPlaneMatrix, otherConnectInfo, otherToBaseOffset, otherToPlaneMatrix, adjustRotateMatrix))
+            {
+                return false;
+            }
+            // Only a rectangular section changes when it is turned about its axis.
+            if (this.itemKind != NumberingKind.RectDuct)
+            {
+                return true;
+            }
+            return NumberingRectDuctChainedConnectInfo.IsSameRectNormal(this, selfToPlaneMatrix, otherConnectInfo, otherToPlaneMatrix, adjustRotateMatrix);
+        }
+
     }
     /// <summary>
     /// Declares no members.
